The two correction-check layouts, the flat one and the older one with items, repeat the same logic in several places. The operation code 1–4 is mapped in a shared helper and again in an inline switch. The description and cashier fallbacks are copied. So are the 0.009 sum tolerance and the wrapping of validation errors with the check label. Reading a JSON value as text is written out three times. Each copy can drift from the others when one is adjusted. I want one source for each of these rules. Every accepted input, default and error message must stay exactly as it is today.

Parsing follows two paths, and they grew side by side. ParseFlat builds a request from the flat layout, and ParseCheck handles the older layout with cash, digit, total and items. Both paths do several things in the same way, but each writes them out separately. I want to collapse those copies without changing what either path accepts or produces.

The clearest duplicate is the operation code. OperationByCode maps 1 to Income, 2 to ReturnIncome, 3 to Expense and 4 to ReturnExpense. Any other value throws "{where}: operationType = {code}, ожидается 1–4.". ParseCheck does not call it. It runs its own switch over Int(c, "operationType", where) with the same four arms and a catch-all var arm whose message is character for character the same. I can replace that switch with a call to OperationByCode. Int is called without optional, so it never returns null: a missing or null field throws "не указано поле operationType" before any value comes back. The only nullable case is therefore unreachable, and I can state that with the null-forgiving operator and .Value. Take an older-layout check with operationType 5. Today the inline switch throws "чек 1: operationType = 5, ожидается 1–4.". With the shared mapping the exception is the same, because OperationByCode puts the same where into the same template. For operationType "2" as a string, Int parses it to 2 and both versions give ReturnIncome.

Next come the description and the cashier fields. ParseFlat assigns Description from "descritpion", then "description", then the default "Чек коррекции". It sets OperatorName from "cashier" with the default "Кассир", and OperatorInn from "cashierInn" with an empty default. ParseCheck does the same in its object initializer, except that its first description key is "correctionDescription". I plan one small helper that takes the request, the element and the name of the primary description field, and sets all three properties. The flat path passes "descritpion" and keeps the comment about the typo next to the call. The older path passes "correctionDescription".

In the older path this means moving the three assignments out of the object initializer into a call placed just after it. I checked whether that changes any result. The initializer evaluates ReceiptType, CauseType, BaseDate and BaseNumber first, and any of the first three can throw. The three moved assignments read strings through Str, which never throws. Running them after the initializer therefore cannot change which error surfaces or when. The properties must be settable outside an initializer, and ParseFlat already assigns them on an existing instance, so that holds.

The tolerance check is the third duplicate. ParseFlat compares the given amount with the position sum using Math.Abs(amount.Value - pos.Sum) > 0.009m. ParseCheck compares total with the rounded item sum by the same expression. A tiny predicate that says whether two sums differ by more than 0.009 keeps the threshold in one place. Both call sites then read as intent. The comments that mention 0.009 in each path stay true, because the predicate uses exactly that bound with a strict greater-than. An amount of 100.00 against a sum of 100.01 differs by 0.01, which is above 0.009, so it is still rejected in the flat path. In the older layout, a total of 150.004 against a sum of 150.00 differs by 0.004 and still passes.

The fourth duplicate is the validation tail. Both paths end with try { req.Validate(); } and a catch for InvalidOperationException that rethrows as KkmTaskException with "{where}: " in front of the message, followed by return req. One path names the variable ex and the other e, but otherwise the blocks are the same. I plan a helper that runs Validate, translates the exception with the label and returns the request, so both methods finish with return Validated(req, where). The comment about rethrowing with the check label moves onto the helper, since that is now where the behaviour lives. The checks just before it stay in each method because they really differ. The flat path always requires a positive amount. The older path rejects a non-positive amount only when there are no items.

The last duplicate is small and appears three times. ParseOperation, ParseCause and ParseVatText each take a JsonElement that is not a number, or not a valid code. Each turns it into text with the same rule: GetString for a string, GetRawText for anything else, and an empty string if GetString returns null. ParseOperation writes it as (o.ValueKind == String ? o.GetString() : o.GetRawText()) ?? "". GetRawText never returns null, so that is equivalent to the other two spellings. A RawText helper gives one definition, and each caller keeps its own Trim and ToLowerInvariant.

I considered merging ParseCauseText and ParseCause as well, since they match the same words. They do not share a precedence, though. ParseCauseText tests the self words first, while ParseCause tests the prescription words first. Their error texts also differ: one says basisType and quotes the raw value, the other says correctionType and quotes the lowered one. A text containing both "самост" and "предпис" would resolve differently in each. Merging them would force a choice that changes a result, which this refactor must not do, so I leave both alone.

I also decided against a shared skeleton for the two parsers. The flat layout builds exactly one position from productName, count, price or amount and a textual nds. The older one loops over items with numeric VAT codes, paymentObject and paymentMethod. The overlap is in the pieces listed above, not in the overall shape. Forcing one template over both would add indirection without removing real repetition.

Among the edge cases, the older path uses OperationByCode only after Int succeeds. A fractional operationType such as 2.5 still throws "поле operationType должно быть числом" from Int, as it does today, before the mapping runs. In the flat path ParseOperation is untouched apart from the text extraction. A boolean operationType goes through GetRawText, becomes "true", matches nothing and throws the same "непонятный operationType «true»" message. In the nds parser, a boolean nds still becomes "true", fails every case and int.TryParse, and is rejected with the raw text quoted.

The header comment of the file says both paths read fields through Str, Dec, Int, Date and IdStr and report errors prefixed with the check label. That stays accurate, since the new field-reading helper is built on Str and the new helpers keep the same prefixes. No public member changes. IsCorrectionTask, TaskTypes and Parse keep their signatures, and every new helper is private.

Tests should pin down that nothing moved. An older-layout check with operationType 0 or 5 must still produce the same message. A check without a cashier must still get "Кассир" and an empty INN in both layouts. "description" must still act as the fallback when "descritpion" or "correctionDescription" is absent. An amount off by 0.01 must be rejected while one off by 0.005 is accepted. A request that fails Validate must yield a KkmTaskException whose message begins with "чек N: " in the older path and with "коррекция <id>: " in the flat path when correctionId is present.

@@ -101,9 +101,7 @@
         // blank, and that becomes an error here.
         req.BaseDate = Date(c, "basisDate", where) ?? throw new KkmTaskException($"{where}: не указана basisDate.");
         req.BaseNumber = NormalizeNumber(Str(c, "basisNumber"));
-        req.Description = Str(c, "descritpion") ?? Str(c, "description") ?? "Чек коррекции";  // опечатка в имени поля
-        req.OperatorName = Str(c, "cashier") ?? "Кассир";
-        req.OperatorInn = Str(c, "cashierInn") ?? "";
+        ApplyCommon(req, c, "descritpion");  // опечатка в имени поля
         req.PaymentType = ParsePayment(Str(c, "paymentType"), where);
 
         // Позиция одна: productName, count, price (или amount) и nds ставкой текстом.
@@ -131,18 +129,12 @@
         req.Amount = pos.Sum;
         // A given amount must match the position sum within 0.009, so only sub-kopeck differences
         // pass: amount 100.00 against a sum of 100.01 is rejected.
-        if (amount != null && Math.Abs(amount.Value - pos.Sum) > 0.009m)
+        if (amount != null && Differs(amount.Value, pos.Sum))
             throw new KkmTaskException($"{where}: amount = {amount.Value}, а count × price = {pos.Sum}.");
 
         if (req.Amount <= 0)
             throw new KkmTaskException($"{where}: сумма коррекции должна быть больше 0.");
-        // Validate's InvalidOperationException is rethrown as KkmTaskException with the check
-        // label, so the message names the failing check.
-        try { req.Validate(); }
-        catch (InvalidOperationException ex)
-        { throw new KkmTaskException($"{where}: {ex.Message}"); }
-
-        return req;
+        return Validated(req, where);
     }
 
     private static string? NormalizeNumber(string? s)
@@ -170,7 +162,7 @@
         // goes down the text path, where it matches no word and no integer, so it is rejected.
         if (o.ValueKind == JsonValueKind.Number && o.TryGetInt32(out int code))
             return OperationByCode(code, where);
-        string s = (o.ValueKind == JsonValueKind.String ? o.GetString() : o.GetRawText()) ?? "";
+        string s = RawText(o);
         string t = s.Trim().ToLowerInvariant();
         // The return flag is found first, so «Возврат прихода» still hits the приход branch and
         // becomes ReturnIncome; приход is tested before расход.
@@ -222,22 +214,14 @@
 
         var req = new CorrectionReceiptRequest
         {
-            ReceiptType = Int(c, "operationType", where) switch
-            {
-                1 => CorrectionReceiptType.Income,
-                2 => CorrectionReceiptType.ReturnIncome,
-                3 => CorrectionReceiptType.Expense,
-                4 => CorrectionReceiptType.ReturnExpense,
-                var o => throw new KkmTaskException($"{where}: operationType = {o}, ожидается 1–4."),
-            },
+            // Int без optional либо бросает, либо возвращает значение, поэтому null здесь не бывает.
+            ReceiptType = OperationByCode(Int(c, "operationType", where)!.Value, where),
             CauseType = ParseCause(c, where),
             BaseDate = Date(c, "correctionBaseDate", where)
                 ?? throw new KkmTaskException($"{where}: не указана correctionBaseDate."),
             BaseNumber = Str(c, "correctionBaseNumber") ?? "",
-            Description = Str(c, "correctionDescription") ?? Str(c, "description") ?? "Чек коррекции",
-            OperatorName = Str(c, "cashier") ?? "Кассир",
-            OperatorInn = Str(c, "cashierInn") ?? "",
         };
+        ApplyCommon(req, c, "correctionDescription");
         // Only the sign of cash and digit picks the payment type: both positive is refused, cash >
         // 0 gives Cash, and everything else, including both zero or absent, gives Electronic.
         decimal cash = Dec(c, "cash") ?? 0m, card = Dec(c, "digit") ?? 0m;
@@ -279,7 +263,7 @@
             // Position sums are rounded to two places, away from zero, before total (if present)
             // is compared within 0.009.
             decimal sum = Math.Round(req.Items.Sum(x => x.Sum), 2, MidpointRounding.AwayFromZero);
-            if (total != null && Math.Abs(total.Value - sum) > 0.009m)
+            if (total != null && Differs(total.Value, sum))
                 throw new KkmTaskException($"{where}: total = {total.Value}, а сумма позиций = {sum}.");
             req.Amount = sum;
         }
@@ -294,11 +278,7 @@
         if (req.Items.Count == 0 && req.Amount <= 0)
             throw new KkmTaskException($"{where}: нет ни позиций, ни суммы total.");
 
-        try { req.Validate(); }
-        catch (InvalidOperationException e)
-        { throw new KkmTaskException($"{where}: {e.Message}"); }
-
-        return req;
+        return Validated(req, where);
     }
 
     /// <summary>
@@ -320,7 +300,7 @@
             return CorrectionCauseType.Self;
         if (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out int n))
             return n == 1 ? CorrectionCauseType.Prescription : CorrectionCauseType.Self;
-        string s = (v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : v.GetRawText()).Trim().ToLowerInvariant();
+        string s = RawText(v).Trim().ToLowerInvariant();
         if (s.Contains("предпис") || s == "1" || s == "prescription")
             return CorrectionCauseType.Prescription;
         if (s.Length == 0 || s.Contains("самост") || s == "0" || s == "self")
@@ -360,7 +340,7 @@
         if (v.ValueKind == JsonValueKind.Number)
             return MapVat(Int(c, "nds", where), where); // числовой код
 
-        string s = v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : v.GetRawText();
+        string s = RawText(v);
         // Lowercasing and dropping spaces and the word НДС reduce «НДС 20%» to "20%" and «Без НДС»
         // to "без"; a bare «НДС» becomes empty and is treated as no VAT.
         string t = s.Trim().ToLowerInvariant().Replace(" ", "").Replace("ндс", "");
@@ -384,6 +364,32 @@
         };
     }
 
+    // Validate's InvalidOperationException is rethrown as KkmTaskException with the check label,
+    // so the message names the failing check.
+    private static CorrectionReceiptRequest Validated(CorrectionReceiptRequest req, string where)
+    {
+        try { req.Validate(); }
+        catch (InvalidOperationException ex)
+        { throw new KkmTaskException($"{where}: {ex.Message}"); }
+        return req;
+    }
+
+    // Описание, кассир и ИНН кассира читаются одинаково в обеих схемах; различается только
+    // основное имя поля описания, запасное description и умолчания общие.
+    private static void ApplyCommon(CorrectionReceiptRequest req, JsonElement c, string descriptionField)
+    {
+        req.Description = Str(c, descriptionField) ?? Str(c, "description") ?? "Чек коррекции";
+        req.OperatorName = Str(c, "cashier") ?? "Кассир";
+        req.OperatorInn = Str(c, "cashierInn") ?? "";
+    }
+
+    // Суммы расходятся, если разница больше 0.009.
+    private static bool Differs(decimal a, decimal b) => Math.Abs(a - b) > 0.009m;
+
+    // Строка JSON — её значение (null как пустая строка), любой другой вид — сырой текст.
+    private static string RawText(JsonElement v) =>
+        v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : v.GetRawText();
+
     /// <summary>
     /// Only JSON strings count: numbers, booleans, nulls and blank strings give null, and other
     /// strings are trimmed.
